A text whose horizontal or vertical alignment is Stretch cannot be built: converting its position throws InvalidEnumArgumentException, so BuildText fails for the whole text. Stretch is an ordinary member of both alignment enumerations, and one such text should not stop a build.

Please make stretched texts buildable. By default they should be placed at the left and top, using the left and top margins. A caller of BuildText or ToPositionItem should also be able to choose another placement for each axis, or keep Stretch rejected. Existing calls must still compile, and texts with other alignments must produce the same output as today.

ToPositionItem turns a text's alignment and margins into a PositionItem with one switch per axis. The horizontal switch runs directly on GetHorizontalAlignment(position) and the vertical one on GetVerticalAlignment(position). Whatever no case accepts ends in the default branch, which throws InvalidEnumArgumentException naming position.HorizontalAlignment or position.VerticalAlignment. Stretch ends up there on both axes.

That is awkward because Stretch is not a corrupt value. System.Windows.HorizontalAlignment and System.Windows.VerticalAlignment both define it, with the numeric value 3, and it is the usual starting value for layout elements in WPF. A text that never had its alignment set explicitly could plausibly carry it. BuildText calls ToPositionItem inside its language loop and catches nothing around the call, so one stretched text costs the whole result.

The question is what a stretched text should become. The target record holds flags and a margin per axis, and I see no width or height being filled in beside them, so there is nothing with which to express filling an area. Inventing a new flag bit would be wrong: whatever consumes these flags probably knows only the present values, and I do not want to alter that format. So Stretch has to be translated into an alignment the record can already express.

Left and Top are the sensible default. Text that fills its area normally begins in the upper left corner of it, and the existing Left and Top cases already take the matching margins. They also add 0u to the flags, so a stretched text looks exactly like one explicitly placed left and top, and no consumer meets a new bit pattern.

A fixed translation would be the smallest answer, but it takes a decision away from the caller. A button caption that is stretched vertically may look better in the middle than at the top, and only the code building that button knows it. I therefore let BuildText and ToPositionItem accept one substitute alignment per axis, used only when the position says Stretch. The two axes stay independent, since a text can be stretched on one and placed explicitly on the other.

I considered adding a Stretch label next to Left and next to Top in the switches. It is shorter, but it fixes the answer inside the switch and leaves no room for the choice. Resolving the alignment before the switch is cleaner: ResolveHorizontalAlignment and ResolveVerticalAlignment replace Stretch with the substitute and return every other value untouched, and the cases need no knowledge of stretching. The margin then follows automatically from the case that is finally chosen.

For the entry points I prefer overloads to optional parameters. BuildText with a text and a build context is already used when switch changes are converted, and ToPositionItem is an extension method that might be passed as a method group, which optional parameters would break. The short forms keep their signatures and delegate with the left and top defaults. Those defaults sit in two constants, so the two short forms cannot drift apart.

Take a position with both alignments at Stretch and a margin of 12 on the left and 4 at the top. At present the horizontal switch throws at once, reporting position.HorizontalAlignment with value 3, and the vertical axis is never looked at. With the resolved alignments the horizontal axis becomes Left and the vertical one Top, so the result has a HorizontalMargin of 12, a VerticalMargin of 4, and no bits set by either of those cases. A position that is explicitly Left and Top with the same margins gives that record both before and after.

The second example is mixed: horizontal Left with a left margin of 8, vertical Stretch with a top margin of 5. Today the horizontal half succeeds, and then the vertical switch throws with position.VerticalAlignment and value 3. Afterwards the default call yields margins of 8 and 5. If the caller passes Center as the vertical substitute, the horizontal half is identical and the vertical half goes through the same case as a text that is explicitly centred.

Passing Stretch as the substitute deserves a thought. The resolved value is then still Stretch, it reaches the default branch, and the exception is the one thrown now, with the same argument name and the value 3. I like that as the way to stay strict, and it needs no extra switch or boolean, so I state it in the comments. I also let the exception report the resolved local instead of reading the position again. For an undefined alignment on the position the two are equal. For an undefined substitute the message shows the number that was really refused, although the argument name still points at the position; I accept that for a plain programming mistake.

A few things deliberately stay put. The null checks remain in the BuildText that does the work, so the short form raises the same ArgumentNullException through delegation. With zero languages the loop body does not run, so no position is converted and even a strict caller sees no exception; that is already the case. Margins still go through ToUInt16Value, which means a stretched text with a margin that does not fit fails just as a left-aligned one would. That is a separate matter from alignment.

Tests should pin the two defaults first: Stretch on both axes has to equal an explicit Left and Top position with the same margins, field by field. Then each axis should be stretched alone, with a substitute other than the default, to show that the axes do not influence one another. One test should pass substitutes together with a position that is not stretched and check that they are ignored. Another should pass Stretch as the substitute and expect InvalidEnumArgumentException on each axis. Finally, BuildText with explicit substitutes should show the chosen placement for every language, since the call inside the loop is the one place where the values could be forgotten.

@@ -1,9 +1,29 @@
 namespace TextBuildRules {
     internal static class TextBuilder {
+        // A stretched text fills its area, so by default it starts in the upper left corner.
+        private const System.Windows.HorizontalAlignment DefaultStretchedHorizontal = System.Windows.HorizontalAlignment.Left;
+        private const System.Windows.VerticalAlignment DefaultStretchedVertical = System.Windows.VerticalAlignment.Top;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static FenviDor.Build.Common.Structs.Text BuildText(
             [Torvoto.Annotations.NotNullAttribute] FenviDor.Hmi.Components.Text.IReadonlyText text,
             [Torvoto.Annotations.NotNullAttribute] BuildContexts.ServiceContainer buildContext) {
+            return BuildText(text, buildContext, DefaultStretchedHorizontal, DefaultStretchedVertical);
+        }
+
+        /// <summary>
+        /// Builds a text and places it as requested on each axis where its alignment is Stretch.
+        /// </summary>
+        /// <param name="text">The text to build.</param>
+        /// <param name="buildContext">The context that supplies the services.</param>
+        /// <param name="stretchedHorizontal">Used instead of a horizontal Stretch; pass Stretch to reject it.</param>
+        /// <param name="stretchedVertical">Used instead of a vertical Stretch; pass Stretch to reject it.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static FenviDor.Build.Common.Structs.Text BuildText(
+            [Torvoto.Annotations.NotNullAttribute] FenviDor.Hmi.Components.Text.IReadonlyText text,
+            [Torvoto.Annotations.NotNullAttribute] BuildContexts.ServiceContainer buildContext,
+            System.Windows.HorizontalAlignment stretchedHorizontal,
+            System.Windows.VerticalAlignment stretchedVertical) {
             if (text == null) {
                 throw new System.ArgumentNullException("text");
             }
@@ -19,7 +39,7 @@
 
             for (int i = 0; i < languageCount; i++) {
                 result.Fonts.Add((FontEntry)CreateFontItem(GetFont(text), buildContext));
-                result.Styles().Add(ToPositionItem(text));
+                result.Styles().Add(ToPositionItem(text, stretchedHorizontal, stretchedVertical));
                 ((App.Serialization.SerializableList<FontItem>)languageTexts.Texts).GetItems().Add(
                     ToFontItem((string)GetText(text), (ReCoderService)GetFontSetting(GetServices(buildContext))));
             }
@@ -48,9 +68,24 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static PositionItem ToPositionItem(this object position) {
+            return ToPositionItem(position, DefaultStretchedHorizontal, DefaultStretchedVertical);
+        }
+
+        /// <summary>
+        /// Converts a text position and replaces Stretch by the given alignment of the same axis.
+        /// </summary>
+        /// <param name="position">The text position to convert.</param>
+        /// <param name="stretchedHorizontal">Used instead of a horizontal Stretch; pass Stretch to reject it.</param>
+        /// <param name="stretchedVertical">Used instead of a vertical Stretch; pass Stretch to reject it.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static PositionItem ToPositionItem(
+            this object position,
+            System.Windows.HorizontalAlignment stretchedHorizontal,
+            System.Windows.VerticalAlignment stretchedVertical) {
             PositionItem result = new PositionItem();
 
-            switch (GetHorizontalAlignment(position)) {
+            System.Windows.HorizontalAlignment horizontal = ResolveHorizontalAlignment(position, stretchedHorizontal);
+            switch (horizontal) {
                 case System.Windows.HorizontalAlignment.Left:
                     result.Flags |= 0u;
                     result.HorizontalMargin = ToUInt16Value(GetMargin(position).Left);
@@ -66,11 +101,12 @@
                 default:
                     throw new System.ComponentModel.InvalidEnumArgumentException(
                         "position.HorizontalAlignment",
-                        (int)GetHorizontalAlignment(position),
+                        (int)horizontal,
                         typeof(System.Windows.HorizontalAlignment));
             }
 
-            switch (GetVerticalAlignment(position)) {
+            System.Windows.VerticalAlignment vertical = ResolveVerticalAlignment(position, stretchedVertical);
+            switch (vertical) {
                 case System.Windows.VerticalAlignment.Top:
                     result.Flags |= 0u;
                     result.VerticalMargin = ToUInt16Value(GetMargin(position).Top);
@@ -86,7 +122,7 @@
                 default:
                     throw new System.ComponentModel.InvalidEnumArgumentException(
                         "position.VerticalAlignment",
-                        (int)GetVerticalAlignment(position),
+                        (int)vertical,
                         typeof(System.Windows.VerticalAlignment));
             }
 
@@ -161,6 +197,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Windows.VerticalAlignment GetVerticalAlignment(object position) {
             return ((FenviDor.Hmi.Components.Text.IReadonlyTextPosition)position).VerticalAlignment;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Windows.HorizontalAlignment ResolveHorizontalAlignment(
+            object position,
+            System.Windows.HorizontalAlignment stretchedHorizontal) {
+            System.Windows.HorizontalAlignment alignment = GetHorizontalAlignment(position);
+            return alignment == System.Windows.HorizontalAlignment.Stretch
+                ? stretchedHorizontal
+                : alignment;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Windows.VerticalAlignment ResolveVerticalAlignment(
+            object position,
+            System.Windows.VerticalAlignment stretchedVertical) {
+            System.Windows.VerticalAlignment alignment = GetVerticalAlignment(position);
+            return alignment == System.Windows.VerticalAlignment.Stretch
+                ? stretchedVertical
+                : alignment;
         }
     }
 }
